Adding a resource to the developer keypad, or changing an existing one, means keeping several separate lists in step by hand: the count, the numbered kinds, the suffixes, and the code for adding and for assigning. If one is missed, the keypad shows the wrong suffix, never reaches the new kind, or silently does nothing when plus or set is pressed. Everything about one resource should be described together in a single place, so that a new one needs a single addition. The existing six resources, their order, suffixes and effects must stay exactly as they are.

The keypad knows each resource only by a number. There are seven constants, one for the count and six for the kinds, then a suffix array that relies on the same order, then one switch in addVal and another in btn_set_Action. The comment above the constants admits the cost: adding a kind means updating the count, the array and both switches in the same order. Nothing in the code enforces that, so the comment is the only safeguard.

The failures that follow from a missed step are quiet ones. If I add a seventh kind but leave NUMBER_OF_TYPS at 6, the modulo in btn_next_Action wraps before the new kind is ever selected. If I raise the count and the array but forget one switch, the default branch just breaks, updateText runs, and the screen looks as if the change has been applied. For a tool whose whole purpose is to put the game into a known state, a button that pretends to work is the worst outcome.

A swapped pair is just as easy to produce. The suffix array is matched to the constants by position alone, so exchanging two strings compiles and then labels crystals as coins while the switches still act on the right currency. The root cause in all these cases is the same: one concept, the editable resource, is spread over five places tied together by an index.

So I want one entry per resource that carries its suffix, the way an amount is added to it, and the way a value is assigned to it. A small nested class, ResourceKind, holds those three things, and a static array called _kinds lists the six entries. The two operations are Action<int> delegates, which need no new import because System is already used here for the Serializable attribute.

With that in place the rest becomes short. addVal calls Add on the selected entry, btn_set_Action calls Set on it, updateText reads its Suffix, and btn_next_Action takes the modulus from the length of the array. The count can no longer disagree with the contents because it is no longer written down anywhere. The constructor also asks for all three parts, so leaving one out is a compile error instead of a silent default branch.

I considered turning the integer constants into an enum. It would read better, but it would leave the suffix array and both switches where they are, and the same steps would still have to be kept in line. Merging the two switches into one with a flag for add or assign has a similar flaw: it removes one list and leaves the others. An abstract base class with six subclasses would gather things properly, but six types for a pair of one-line operations each is more structure than this keypad deserves.

The order of the entries matters, because it is what next walks through and what _type indexes. It has to remain coins, crystals, experience, level, spins, attempts. The suffix strings move across character for character, including the symbols used for coins, crystals and spins. Those are probably mapped to icons in the text mesh font, so a lookalike character or a re-encoded file would break the display without breaking the build.

Each operation must also keep its present route. Coins and crystals go through AddMoney and SetBalance on the currency obtained from the manager, and that lookup stays inside the delegate so it happens on the press and not when the class is first loaded. Experience still builds an ExperienceItem and passes the dev reason when adding, while setting uses SetExperience without a reason. Level, spins and attempts keep the compound assignment for adding and the plain one for setting.

Take experience with the number 250. Today _type is 2, addVal(250) lands in the XP case, calls AddExperience with a new ExperienceItem of 250 and the dev reason, and the text becomes 250XP. Under the new lines _kinds[2].Add(250) makes that same call, and updateText joins 250 with the suffix of the same entry, giving 250XP again. If I press set instead, both forms end in SetExperience with an item of 250.

Subtraction and wrapping are the other two cases worth tracing. With level selected and 4 typed, minus passes -4, so the present LVL case runs Level += -4, and the new Add delegate for that entry does the same with the same signed argument. With attempts selected, _type is 5 and next computes (5 + 1) % 6, which is 0. The array has six entries, so the new modulus gives 0 as well and coins come round again.

Dropping the default branches deserves a moment of thought, since an index outside the table now throws at the call instead of being skipped. In practice nothing is lost. _type starts at 0 and the modulo keeps it in range, and even today an index outside the range would fail a moment later, when updateText reads the suffix array with it. The comment on _type mentions those default branches and the old count, so it has to be reworded, as does the one on addVal that speaks of a single switch.

The class is marked Serializable and SplashDevMenu holds a Setter field, so what Unity saves for it must not move. The inspector fields are left alone, and the table is static, as the suffix array is today, which keeps it out of serialization. UiTests creates RC.UI.Setter through reflection with a non-public constructor allowed; I add no constructor to Setter, so that still works. Whether the test also looks up private members by name should be checked, and for that reason _type and _value keep their names along with all the methods.

The table can sit where the constants and suffixes are now, close to the top of the class, so that the first thing a reader meets is the list of what the keypad edits. I also want the header comment to point at it, because someone arriving to add a resource will start there. The remarks that explain something real, such as level being changed directly and not through an experience item, should travel with the entries they describe.

A test should pin the behaviour rather than the table. Starting from a fresh keypad, pressing next six times should show the six suffixes in the present order and end on coins. For spins, attempts and level, where the value can be read back, plus, minus and set with a known number should change only the selected resource and by exactly that amount. For both currencies and experience, the useful check is that add and set are not crossed over, since two delegates of the same type sitting side by side are a mistake the compiler will not catch.

@@ -4,7 +4,8 @@
  * crystals, experience, level, spins and attempts. Plus and minus add or subtract the number from
  * the selected resource, and set assigns it, each through its manager or CoreData. The number is
  * not cleared after it is applied, so the same amount can be applied again. Every change ends in
- * updateText, which shows the number followed by the resource's suffix.
+ * updateText, which shows the number followed by the resource's suffix. Each kind is one entry of
+ * _kinds, which holds its suffix and how the number is added or assigned to it.
  */
 using UnityEngine;
 using System;
@@ -16,22 +17,58 @@
         #region Inspector Values
 
         /// <summary>
-        /// The six indices below select the switch cases in addVal and btn_set_Action and also the
-        /// entry in _typeToText. Adding a kind means updating the count, the array and both
-        /// switches in the same order.
-        /// </summary>
-        const int NUMBER_OF_TYPS = 6;
-        const int COINS = 0;
-        const int CRYSTALS = 1;
-        const int XP = 2;
-        const int LVL = 3;
-        const int SPIN = 4;
-        const int ATTEMPTS = 5;
-
-        /// <summary>
-        /// Suffix shown after the number, indexed by _type.
-        /// </summary>
-        static readonly string[] _typeToText = new string[] { "‰", "Œ", "XP", "LVL", "¾", "Attempts" };
+        /// One editable resource: the suffix shown after the number, and how the number is added to
+        /// the resource or assigned to it.
+        /// </summary>
+        class ResourceKind
+        {
+            public readonly string Suffix;
+            // Takes a signed amount; a negative one subtracts.
+            public readonly Action<int> Add;
+            // Replaces the balance or amount with the number instead of adding to it.
+            public readonly Action<int> Set;
+
+            public ResourceKind(string suffix, Action<int> add, Action<int> set)
+            {
+                Suffix = suffix;
+                Add = add;
+                Set = set;
+            }
+        }
+
+        /// <summary>
+        /// Every kind the keypad can edit, indexed by _type and in the order btn_next_Action visits
+        /// them. Adding a kind means adding one entry here.
+        /// </summary>
+        static readonly ResourceKind[] _kinds = new ResourceKind[]
+        {
+            //coins
+            new ResourceKind("‰",
+                val => RC.Currency.CurrencyManager.GetCurrency(RC.Currency.CurrencyType.COINS).AddMoney(val),
+                val => RC.Currency.CurrencyManager.GetCurrency(RC.Currency.CurrencyType.COINS).SetBalance(val)),
+            //cristals
+            new ResourceKind("Œ",
+                val => RC.Currency.CurrencyManager.GetCurrency(RC.Currency.CurrencyType.CRYSTALS).AddMoney(val),
+                val => RC.Currency.CurrencyManager.GetCurrency(RC.Currency.CurrencyType.CRYSTALS).SetBalance(val)),
+            //xp
+            new ResourceKind("XP",
+                val => ExperienceManager.AddExperience(new ExperienceItem(val), ExperienceManager.REASON_OF_CHANGE.dev.ToString()),
+                val => ExperienceManager.SetExperience(new ExperienceItem(val))),
+            //lvl
+            // Level is changed by adding to it directly, rather than through an experience item as
+            // XP is.
+            new ResourceKind("LVL",
+                val => ExperienceManager.Level += val,
+                val => ExperienceManager.Level = val),
+            //spin
+            new ResourceKind("¾",
+                val => CoreData.SpinsAvailable += val,
+                val => CoreData.SpinsAvailable = val),
+            //attempts
+            new ResourceKind("Attempts",
+                val => CoreData.GameModes.Moon.ChallengeData.Attempts += val,
+                val => CoreData.GameModes.Moon.ChallengeData.Attempts = val),
+        };
         [SerializeField]
         tk2dTextMesh valueText;
         [SerializeField]
@@ -72,8 +109,8 @@
         /// </summary>
         private int _value = 0;
         /// <summary>
-        /// The modulo in btn_next_Action keeps this within 0..NUMBER_OF_TYPS-1, so the array lookup
-        /// stays in range and the default branches are not reached.
+        /// Index of the selected entry in _kinds. The modulo in btn_next_Action keeps this within
+        /// 0.._kinds.Length-1, so the array lookups stay in range.
         /// </summary>
         private int _type = 0;
         #endregion
@@ -128,43 +165,19 @@
             updateText();
         }
         /// <summary>
-        /// val is signed, and minus passes the negated number, so one switch handles both
+        /// val is signed, and minus passes the negated number, so the kind's Add handles both
         /// directions.
         /// </summary>
         void addVal(int val)
         {
-            switch (_type)
-            {
-                case COINS://coins
-                    RC.Currency.CurrencyManager.GetCurrency(RC.Currency.CurrencyType.COINS).AddMoney(val);
-                    break;
-                case CRYSTALS://cristals
-                    RC.Currency.CurrencyManager.GetCurrency(RC.Currency.CurrencyType.CRYSTALS).AddMoney(val);
-                    break;
-                case XP://xp
-                    ExperienceManager.AddExperience(new ExperienceItem(val), ExperienceManager.REASON_OF_CHANGE.dev.ToString());
-                    break;
-                case LVL://lvl
-                    // Level is changed by adding to it directly, rather than through an experience
-                    // item as XP is.
-                    ExperienceManager.Level += val;
-                    break;
-                case SPIN://spin
-                    CoreData.SpinsAvailable += val;
-                    break;
-                case ATTEMPTS://attempts
-                    CoreData.GameModes.Moon.ChallengeData.Attempts += val;
-                    break;
-                default:
-                    break;
-            }
+            _kinds[_type].Add(val);
             updateText();
         }
 
         void updateText()
         {
             // Example: value 250 with type XP shows "250XP".
-            valueText.text = _value.ToString() + _typeToText[_type];
+            valueText.text = _value.ToString() + _kinds[_type].Suffix;
         }
 
         #region Action
@@ -219,37 +232,13 @@
         }
         void btn_set_Action(object obj = null)
         {
-            switch (_type)
-            {
-                case COINS://coins
-                    // Set replaces the balance or amount with the typed number instead of adding
-                    // to it.
-                    RC.Currency.CurrencyManager.GetCurrency(RC.Currency.CurrencyType.COINS).SetBalance(_value);
-                    break;
-                case CRYSTALS://cristals
-                    RC.Currency.CurrencyManager.GetCurrency(RC.Currency.CurrencyType.CRYSTALS).SetBalance(_value);
-                    break;
-                case XP://xp
-                    ExperienceManager.SetExperience(new ExperienceItem(_value));
-                    break;
-                case LVL://lvl
-                    ExperienceManager.Level = _value;
-                    break;
-                case SPIN://spin
-                    CoreData.SpinsAvailable = _value;
-                    break;
-                case ATTEMPTS://attempts
-                    CoreData.GameModes.Moon.ChallengeData.Attempts = _value;
-                    break;
-                default:
-                    break;
-            }
+            _kinds[_type].Set(_value);
             updateText();
         }
         void btn_next_Action(object obj = null)
         {
-            // Wraps from ATTEMPTS (5) back to COINS (0).
-            _type = (_type + 1) % NUMBER_OF_TYPS;
+            // Wraps from the last entry of _kinds (attempts) back to the first (coins).
+            _type = (_type + 1) % _kinds.Length;
             updateText();
         }
         void btn_del_Action(object obj = null)
